When a test driven by TestScheduler misbehaves, nothing records how its virtual clock was driven. AdvanceTimeBy, AdvanceTimeTo and TriggerActions hand over to Java silently, so a log cannot show which call was running when an action misbehaved, or whether that call ended normally or with an exception.

Make these three calls traceable in the device log at debug level under the tag TestScheduler: what was called, with which time and unit, and how it ended. The trace must stay silent unless debug logging is enabled for that tag. Results and exceptions must remain as they are today.

AdvanceTimeBy, AdvanceTimeTo and TriggerActions each make a single Java call inside a try block. That call is where due actions run, so a lot of user code can execute between entering and leaving one of these methods. Nothing is written on the way in or out. If an action logs something odd, or one of them throws, the log gives no clue which clock movement set it off.

The two advance methods make this worse because their signatures are identical while the time means different things. With the clock at 2 s, AdvanceTimeBy(3, SECONDS) ends at 5 s, while AdvanceTimeTo(3, SECONDS) aims at the absolute time 3 s. Mixing them up is an easy mistake, and the quickest way to spot it is a line that carries the method name together with the time and the unit.

I want two lines per call, one before the Java call and one after it. A single line on entry would name the call but would not say where it stopped, and any lines logged by actions could not be attributed with certainty. With a pair, everything an action logs on the same thread sits between the start and the end. If an action itself advances the clock through these methods, the inner pair nests inside the outer one, which is also the truth about what happened.

For the ending I need to tell a normal return from an exception. A catch block that logs and rethrows would do it, but the methods already have a finally block, so a local flag set right after the Java call is enough. If the flag is still false in finally, the call threw. The exception is never caught, so it carries on to the caller untouched, and the trace only says that the call threw, since the exception itself already holds the details. In the two advance methods GC.KeepAlive(unit) stays in finally after the trace line.

The trace has to be off by default, because a test may advance the clock thousands of times in a loop. Android's Log.IsLoggable answers this per tag, and debug level is normally disabled until someone sets the log.tag property, so no switch of our own is needed. I check it once, at the start, before any text is built. The start helper returns the call's text, or null when the trace is off, and the end helper writes only when it gets a text. That keeps the pair consistent even if the property changes while actions are running, and it avoids asking TimeUnit for its name when nobody is listening.

Take AdvanceTimeBy(3, SECONDS). Today it runs the due actions and logs nothing itself. With debug enabled for the tag it writes "AdvanceTimeBy(3, SECONDS) started", runs the same actions, then writes "AdvanceTimeBy(3, SECONDS) returned". If an action's exception comes out of the Java call, the last line reads "AdvanceTimeBy(3, SECONDS) threw" instead. TriggerActions has no arguments, so its text is "TriggerActions()". With debug disabled, all of them are as quiet as they are now.

A null unit needs care. The present code sends it as a Java null, and that must stay so. The trace therefore must not dereference it, and plain concatenation would leave a confusing gap after the comma. I print the word null, giving "AdvanceTimeBy(3, null) started". Java probably rejects such a call, in which case the closing line says that it threw, and the cause can be read straight from the trace.

The helpers and the tag stay private, so nothing is added for callers to depend on. A managed override that never calls the base method will not appear in the trace, which is acceptable, since the trace describes these bodies. A test on a device should pin down that a throwing action still surfaces the same exception with tracing on and off, that a null unit behaves the same in both modes, and that each traced call gives exactly one start and one end line with matching text.

@@ -7,6 +7,7 @@
  * calls go through the shared static _members table.
  */
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 using Java.Lang;
 using Java.Util.Concurrent;
@@ -22,6 +23,37 @@
         /// method here by name and signature.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("rx/schedulers/TestScheduler", typeof(TestScheduler));
+
+        /// <summary>
+        /// Log tag of the clock trace. The trace is silent unless debug level is enabled for this
+        /// tag, for example with "setprop log.tag.TestScheduler DEBUG" on the device.
+        /// </summary>
+        const string LogTag = "TestScheduler";
+
+        /// <summary>
+        /// Logs that a clock call starts. Returns the text of the call for TraceEnd, or null when
+        /// the trace is off.
+        /// </summary>
+        static string TraceStart(string method, long? time = null, TimeUnit unit = null)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return null;
+
+            string call = time == null
+                ? method + "()"
+                : method + "(" + time + ", " + (unit == null ? "null" : unit.ToString()) + ")";
+            Log.Debug(LogTag, call + " started");
+            return call;
+        }
+
+        /// <summary>
+        /// Logs how a call announced by TraceStart ended; does nothing when call is null.
+        /// </summary>
+        static void TraceEnd(string call, bool completed)
+        {
+            if (call != null)
+                Log.Debug(LogTag, call + (completed ? " returned" : " threw"));
+        }
 
         public override JniPeerMembers JniPeerMembers
         {
@@ -110,6 +142,8 @@
             // The Java method adds delayTime in unit to the virtual clock and runs the actions
             // that fall due. For example, with the clock at 2 s, AdvanceTimeBy(3, SECONDS) ends at
             // 5 s.
+            string call = TraceStart("AdvanceTimeBy", delayTime, unit);
+            bool completed = false;
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
@@ -118,9 +152,12 @@
                 // A null unit is sent as a Java null.
                 __args[1] = new JniArgumentValue(unit == null ? IntPtr.Zero : ((Java.Lang.Object)unit).Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("advanceTimeBy.(JLjava/util/concurrent/TimeUnit;)V", this, __args);
-            }
-            finally
-            {
+                completed = true;
+            }
+            finally
+            {
+                // Still false here means that the Java call threw.
+                TraceEnd(call, completed);
                 // Keeps unit reachable until the Java call returns.
                 GC.KeepAlive(unit);
             }
@@ -151,15 +188,19 @@
             // The Java method treats delayTime as an absolute time in unit, not an amount to add.
             // With the clock at 2 s, AdvanceTimeTo(5, SECONDS) reaches the same point as
             // AdvanceTimeBy(3, SECONDS).
+            string call = TraceStart("AdvanceTimeTo", delayTime, unit);
+            bool completed = false;
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(delayTime);
                 __args[1] = new JniArgumentValue(unit == null ? IntPtr.Zero : ((Java.Lang.Object)unit).Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("advanceTimeTo.(JLjava/util/concurrent/TimeUnit;)V", this, __args);
-            }
-            finally
-            {
+                completed = true;
+            }
+            finally
+            {
+                TraceEnd(call, completed);
                 GC.KeepAlive(unit);
             }
         }
@@ -231,12 +272,16 @@
         public virtual unsafe void TriggerActions()
         {
             // Runs the actions already due at the current virtual time without moving the clock.
+            string call = TraceStart("TriggerActions");
+            bool completed = false;
             try
             {
                 _members.InstanceMethods.InvokeVirtualVoidMethod("triggerActions.()V", this, null);
-            }
-            finally
-            {
+                completed = true;
+            }
+            finally
+            {
+                TraceEnd(call, completed);
             }
         }
         #endregion
